When the decorators toolbox item in the game config is missing, is of the wrong kind or has no soft-currency price, pressing a cosmetics tab fails with a bare null or index error that says nothing about the config. By then the pressed tab is already recorded as the selected cosmetic type, although the panel was never refreshed for it. Such a tab press should still fail, but with an InvalidOperationException that names the item ID and what is wrong with it, and the previously selected type should stay in place. A correctly configured item must behave as before.

Execute takes the cosmetic type from the message data and immediately writes it to SelectedCosmeticType on the cosmetics manager. Only then does it look up the decorators toolbox item, cast it with as to GCConsumableGameItem and take SoftCurrencyCost[0]. The comment above the lookup already admits the weakness: the item must be of that type and have at least one price, or the cast gives null or the index throws. Nothing acts on that knowledge, so a config mistake shows up as a generic runtime error.

There are two separate problems here. The first is the diagnosis: a null reference on l_itemData looks the same whether the ID is unknown and the lookup returns null, or the item exists but is another kind of game item. The second is the order. The selection is written before the step that can fail, so after a failure the manager holds a type for which no UPDATE_COSMETIC_PANEL message has gone out. Anything that later reads SelectedCosmeticType would probably act on a tab the panel does not show.

The second is solved by reading the price first and recording the type afterwards. The price does not depend on the selected type, since it comes only from the config service, so swapping the two is safe. The selection still has to be written before the group items are built, because the manager builds them and may well consult its own selected type. I therefore move the price read up rather than pushing the assignment down to the end of the method.

The tempting alternative is to fall back to a cost of 0 and refresh the panel anyway. I reject that: the cost is sent along to the panel, and a zero there would present a broken config as a free unlock. Returning silently is no better, because the tab would simply seem dead and nobody would learn why. The present code already fails in these cases, so throwing keeps that outcome and only makes it explain itself. InvalidOperationException fits, since the fault lies in the loaded config and not in the argument of the message.

The checks go in a small private method, GetCosmeticUnlockCost, so Execute keeps reading as a sequence of steps. It separates three cases: no item for the ID, an item of another type, and a price collection that is null or empty. For the last one I use Any from System.Linq, which works for an array and for a list alike and needs one more using line. The existing explanation of the price moves along with the code, and the header comment has to change because it describes the old order.

Take a toolbox item that is a GCConsumableGameItem with an empty SoftCurrencyCost. Today the pressed type is recorded and then the index throws an out-of-range error without any item ID. With the new order the exception says that the item with that ID has no soft-currency price, and SelectedCosmeticType still holds what it held before the press. With prices 50 and 120, both versions take 50 and carry on to build and send the panel data.

Some edges I leave alone on purpose. A first price of 0 is an existing entry and passes through as it does now. The cast of a_data[0] also stays first and unchanged, so a bad message payload fails exactly as before. If GetItemData itself throws for an unknown ID instead of returning null, that exception comes through as it is, though now before the selection changes; which of the two it does still has to be checked. CommandBuilder constructs the command with ON_COSMETIC_TAB_PRESSED and the container, and the constructor keeps its signature.

A test should pin down the three faults one by one: each gives an InvalidOperationException whose text contains the item ID, leaves the earlier SelectedCosmeticType untouched and sends no panel message. A further case with two prices should confirm that the first one is sent and that the pressed type is recorded. It is also worth checking how the code that dispatches commands treats exceptions, as any handler there that looks for a null reference or index error specifically would notice the new type.

@@ -1,11 +1,13 @@
 /*
- * Refreshes the cosmetics panel for the tab the player picked. It records the chosen type on the
- * cosmetics manager and reads the unlock cost from the decorators toolbox item. It then builds the
+ * Refreshes the cosmetics panel for the tab the player picked. It reads the unlock cost from the
+ * decorators toolbox item and records the chosen type on the cosmetics manager. It then builds the
  * panel's group items for the player's level and tap-to-unlock data, and sends them in
  * UPDATE_COSMETIC_PANEL along with the side of the car to show.
+ * If the toolbox item has no usable price, it throws before the chosen type is recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -35,14 +37,11 @@
     {
         CosmeticType l_cosmeticType = (CosmeticType)a_data[0];
 
+        // Read before the chosen type is recorded, so that a toolbox item without a usable price
+        // leaves the previous selection in place.
+        int l_cosmeticUnlockCost = GetCosmeticUnlockCost();
+
         m_cosmeticsManager.SelectedCosmeticType = l_cosmeticType;
-
-        // The unlock cost is the first soft-currency price of the decorators toolbox item. That
-        // item must be a GCConsumableGameItem with at least one price entry, or the as-cast gives
-        // null or the index throws.
-        String l_decoratorToolBoxId = m_gameConfigService.GameConfig.LootTypeItems.DecoratorsToolbox.m_itemID;
-        var l_itemData = m_gameConfigService.GameItemConfig.GetItemData(l_decoratorToolBoxId) as GCConsumableGameItem;
-        int l_cosmeticUnlockCost = l_itemData.SoftCurrencyCost[0];
 
 
         // The group items depend on the player level and the tap-to-unlock data, both read from
@@ -66,4 +65,35 @@
                             l_vehicleSideToShow );
 
     }
+
+    // The unlock cost is the first soft-currency price of the decorators toolbox item. That item
+    // must be a GCConsumableGameItem with at least one price entry. Anything else is a fault in
+    // the game config and throws, as no cost can safely be assumed in its place.
+    private int GetCosmeticUnlockCost()
+    {
+        String l_decoratorToolBoxId = m_gameConfigService.GameConfig.LootTypeItems.DecoratorsToolbox.m_itemID;
+        var l_item = m_gameConfigService.GameItemConfig.GetItemData(l_decoratorToolBoxId);
+
+        if (l_item == null)
+        {
+            throw new InvalidOperationException("Decorators toolbox item '" + l_decoratorToolBoxId
+                            + "' was not found in the game item config.");
+        }
+
+        var l_itemData = l_item as GCConsumableGameItem;
+
+        if (l_itemData == null)
+        {
+            throw new InvalidOperationException("Decorators toolbox item '" + l_decoratorToolBoxId
+                            + "' is a " + l_item.GetType().Name + ", not a GCConsumableGameItem.");
+        }
+
+        if (l_itemData.SoftCurrencyCost == null || !l_itemData.SoftCurrencyCost.Any())
+        {
+            throw new InvalidOperationException("Decorators toolbox item '" + l_decoratorToolBoxId
+                            + "' has no soft-currency price.");
+        }
+
+        return l_itemData.SoftCurrencyCost[0];
+    }
 }
